When a search result preview is dimmed, the frame in the tile does not represent the trigger time, but the tile gives no hint of which moment it does show. An operator could mistake a frame from minutes earlier for the event itself.

Hovering over a tile with a dimmed preview should tell the operator the date and time of the displayed frame, and how far before or after the trigger time it lies when that is at least a whole second after rounding. Undimmed previews and tiles without an image should show no such information, including when a tile is reused. The clip length text must stay as it is.

The thumbnail continuation in HandleThumbnailData asks IsImageInGap whether the frame it received really covers the trigger time, and passes the answer to UpdateDisplayMode as fadeImage. That single boolean is all that survives. The frame's own timestamp, data.BitmapData.DateTime, sits right there in the BitmapDataResult, yet nothing in the continuation hands it on to the tile. The operator gets a darker picture and has to guess whether it is one second or one hour away from the event.

The need is therefore for information the control already holds at the moment it decides to dim. I want the frame's time and its signed distance from the trigger. The time alone would force the operator to subtract two clock readings, and the distance alone would not say where to look in a recording. The time goes through the application's TimeZoneManager with the "G" format, so it follows the application's time zone handling instead of exposing the raw DateTime.

For the place to show it, I choose the tooltip of the control itself. A permanent label would need new layout and would compete for space in narrow tiles. Attaching the tooltip to ImageFadeRectangle looks tempting, since that element belongs to the dimming, but whether it receives mouse input depends on its markup, which I would have to check. The tooltip on the whole tile does not depend on that, and a child with its own tooltip still takes precedence. What does need checking is that the markup sets no tooltip on the root element, because the code would override it. I suspect it does not.

Recycling is the main risk: a tile that once showed a dimmed frame must not keep that text when it moves to loading, to an undimmed picture or to a failure message. UpdateDisplayMode is the common route for those modes, so I give it an optional frame time text that defaults to null and assign the tooltip once, after the switch. Any call that supplies no text clears it, which is safer than repeating a reset in every case. Calls that pass only a mode keep compiling.

Take a trigger at 10:00:00 and a frame at 10:00:05 that IsImageInGap reports as being in a gap. Today the continuation passes only the picture and true, so the tile is dimmed and says nothing more. With the change the tooltip carries the formatted time of the frame followed by (+00:00:05). If the frame were five seconds early instead, the suffix would be (-00:00:05). When fadeImage is false, the text is null and no tooltip appears.

There is a subtler case in the final comparison of IsImageInGap, which measures the distance between the frame and the next one rather than the distance to the trigger. A frame 0.2 seconds before the trigger can be dimmed because the following frame is far away. Rounded to whole seconds its distance is zero, and a suffix of (-00:00:00) would be silly, so in that case I show the time alone. I round the absolute duration and take the sign from the unrounded offset, which avoids relying on how RoundToSecond treats negative spans.

The distance should look like the clip length, which already prints total hours, minutes and seconds with two digits each. I move that formatting into a small shared helper so the two cannot drift apart. ClipLength keeps its rounding and its parentheses: a clip of 25 hours, 3 minutes and 4.6 seconds gives (25:03:05) before and after. IsImageInGap keeps its signature and result, which matters because the snapshot handler and the report printing also call it.

The text composition is static and takes the formatted time and an offset, so tests can pin it down without a window: five seconds after, five seconds before, 0.2 seconds before with no suffix, and an offset above 24 hours that keeps counting hours. A control-level test should move a tile from a dimmed picture to loading and expect a null tooltip. Reading the time zone manager needs the application controller to be set by the time a thumbnail arrives, which is probably always so, but I would confirm the order of calls.

@@ -190,10 +190,10 @@
                 {
                     return "( - )";
                 }
-                // Uses the padded times and rounds to whole seconds; TotalHours keeps spans over
-                // 24 hours, e.g. 25h 3m 4.6s shows as "(25:03:05)".
+                // Uses the padded times and rounds to whole seconds, e.g. 25h 3m 4.6s shows as
+                // "(25:03:05)".
                 var span = (_resultData.EndTimeWithPadding - _resultData.BeginTimeWithPadding).RoundToSecond(TimeSpanUnitRounding.Nearest);
-                return $"({(int)span.TotalHours:D2}:{span.Minutes:D2}:{span.Seconds:D2})";
+                return $"({FormatDuration(span)})";
             }
         }
 
@@ -264,9 +264,12 @@
 
                     var fadeImage = IsImageInGap(data, _resultData.TriggerTime);
 
+                    // A dimmed frame does not represent the trigger time, so its own time is shown.
+                    var frameTimeText = fadeImage ? GetFrameTimeText(data.BitmapData.DateTime) : null;
+
                     // task.Result is read on the UI scheduler; a faulted conversion rethrows here
                     // as an AggregateException.
-                    UpdateDisplayMode(DisplayMode.PreviewImage, task.Result, fadeImage);
+                    UpdateDisplayMode(DisplayMode.PreviewImage, task.Result, fadeImage, frameTimeText);
                 }, _originalScheduler);
         }
 
@@ -293,11 +296,40 @@
             return (data.BitmapData.DateTime - data.BitmapData.NextDateTime).Duration() > InGapThreshold;
         }
 
+        private string GetFrameTimeText(DateTime frameTime)
+        {
+            var formattedTime = _applicationController.TimeZoneManager.ConvertAndFormat("G", frameTime);
+            return AppendFrameOffset(formattedTime, frameTime - _resultData.TriggerTime);
+        }
+
+        /// <summary>
+        /// Appends the signed distance from the trigger time, e.g. "(+00:00:05)" for a frame
+        /// 5 seconds after it. A distance that rounds to zero seconds is left out.
+        /// </summary>
+        internal static string AppendFrameOffset(string formattedTime, TimeSpan offset)
+        {
+            var distance = offset.Duration().RoundToSecond(TimeSpanUnitRounding.Nearest);
+            if (distance == TimeSpan.Zero)
+            {
+                return formattedTime;
+            }
+
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return $"{formattedTime} ({sign}{FormatDuration(distance)})";
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            // TotalHours keeps spans over 24 hours.
+            return $"{(int)span.TotalHours:D2}:{span.Minutes:D2}:{span.Seconds:D2}";
+        }
+
         /// <summary>
         /// Every mode sets all overlay visibilities explicitly so a recycled control never keeps
-        /// text or dimming from its previous result.
-        /// </summary>
-        private void UpdateDisplayMode(DisplayMode displayMode, BitmapSource? bitmapSource = null, bool fadeImage = true)
+        /// text or dimming from its previous result. The tooltip is cleared unless a frame time
+        /// text is given.
+        /// </summary>
+        private void UpdateDisplayMode(DisplayMode displayMode, BitmapSource? bitmapSource = null, bool fadeImage = true, string? frameTimeText = null)
         {
             switch (displayMode)
             {
@@ -344,6 +376,9 @@
                     throw new InvalidOperationException("Unsupported display mode.");
             }
 
+            // Assigned for every mode, so null removes the text of an earlier dimmed frame.
+            ToolTip = frameTimeText;
+
             // Runs after each mode change because the canvas depends on the image source and the
             // fade state set above.
             UpdateBoundingShapesCanvasVisibility();
